In the cleaning and inspection checklist, a step is unlocked by looking only at the one step directly before it. Cleaning can always be started again, so if a repeated cleaning does not end well, inspection locks but the terminal, door and internal weight tests stay available on the strength of older results, even though the checklist cannot finish. A step should be startable only while every mandatory step ahead of it is done. Optional steps must not block anything, and the finish rule must keep its outcome. An item that is not in the checklist, null included, should always be rejected.

The checklist answers two questions, whether it may finish and whether a given item may start, and today it answers them from different views of the same results. CanFinish walks through cleaning, inspection, the door test if there is one, and the internal weight test when that is mandatory. CanStartItem looks at no more than one earlier item for each item it is asked about. As long as the user moves forward only, the two views agree. They part company as soon as an earlier step changes its result.

That can happen, because CanStartItem returns true for the cleaning item without any condition. Cleaning may therefore be started again after inspection and the door test are done. If the second run ends with something other than Succeeded, DisabledByUser or Skipped, only inspection notices. The terminal and door tests still ask inspection alone, and the weight test asks the door test alone, or inspection when there is no door test.

A concrete case with a door test: cleaning has been repeated and now holds a result outside the three accepted ones, while inspection and the door test are both still Succeeded. The present code returns false for the inspection item, but true for the terminal test, the door test and the weight test. CanFinish returns false at the same moment. So the user is held back from step two and let through to the last step, which for a cleaning and inspection sequence makes little sense.

The cause is that the chain exists only as hand-written pairs. Each branch names its predecessor and spells out the three accepted results again, and nothing carries the state of a step further than its direct successor. The remedy I want is a single rule over the items in their order: an item may start when no mandatory item ahead of it is still open. The finish rule is then the same statement over the whole sequence, so both answers come from one notion of an open item.

A smaller remedy would be to extend each branch with the missing conditions. That gives the weight test three groups of three comparisons, with the door test still a special case because it may be null. It would work, but it multiplies the repetition that let the gap in, and any new step would need its conditions placed by hand in every later branch. Another option is to have CanStartItem call itself for the predecessor, which keeps the branch structure and the null handling. I prefer the ordered rule.

For the order I take the chapter itself as the source. The constructor's own comment says that the order of the AddItem calls is the order of the items in the chapter, so a list captured from chapter.Items just before the chapter is published gives the sequence without a second place to maintain. A door test that was never created is simply not in it. I use Cast and not OfType, because an unexpected item type should fail loudly in the constructor and not silently drop out of the rules.

I keep that list private and do not read Chapters on each call. Chapters is a collection that outside code can reach, and the start rule has so far recognised only the items held in this object's fields. A captured list preserves that: an item someone else places in a chapter later is neither accepted nor able to block anything. HasUnsavedData is a different question over all chapters, and this work has no reason to touch it.

Two small private helpers carry the rule. IsDone holds the three accepted results in one place, and IsBlocking says that an item is mandatory and not done. CanFinish becomes the statement that no item is blocking. CanStartItem takes the items ahead of the requested one and makes the same statement about them. For cleaning there is nothing ahead, so the answer is true whatever the results are, and the freedom to repeat it remains.

The rule leans on IsMandatory more than the present code does. CanFinish currently reads that property only for the weight test and treats cleaning, inspection and the door test as required outright. The new form gives the same answers provided those three are created as mandatory and the terminal test as optional. That is probably how the constructor sets them, since the comments describe them that way, but it is the one assumption I have to confirm before relying on it.

With those flags, the terminal test never holds up the door test or the weight test, which matches the present branches: neither of them consults the terminal result. The weight test comes last, so whether it is mandatory has no influence on starting anything else and matters only for finishing. On an approved model it is optional, and CanFinish then ignores its result just as the existing expression does through its leading IsMandatory check.

Going back to the example, with cleaning open and inspection and the door test Succeeded, the new code returns false for inspection, the terminal test, the door test and the weight test, and CanFinish stays false. Once cleaning ends as Succeeded, Skipped or DisabledByUser again, all of them open up. In the ordinary case documented on CanFinish, an approved model with cleaning Succeeded, inspection Skipped and no door item, the old and the new code both return true for finishing and for starting the weight test.

There is one more difference at the boundary. When no door test exists, its field is null, so a null argument to CanStartItem currently matches the door branch and gets an answer based on inspection. With a door test present, the same null falls through to InvalidOperationException. Membership in the list removes that accident: null is never an item of the checklist, so it is rejected in both configurations with the same exception type that foreign items already get. I do not expect any caller to depend on the old answer.

The public signatures stay as they are, and CleaningAndInspectionWithDoorsWorkflow, which derives from this class, needs no adjustment to follow the stricter order. The header says that Completed is raised again after each step, so a view that asks CanStartItem on that event should pick up the newly locked steps. Whether every view does so still has to be checked. The comments that describe the old pairwise chain and the null checks have to change with the code, or they would mislead the next reader.

Tests should pin the regression first: all steps done, then cleaning with an unaccepted result, expecting every later item to be refused, with and without a door test. Next to that belong the three accepted results each unlocking the following step, an open terminal test not blocking the weight test, and CanFinish for approved and non-approved models with an open weight test, true and false respectively when the rest is done. Finally, null and an item from another instance should both raise InvalidOperationException in either configuration.

@@ -1,12 +1,13 @@
 /*
  * Builds one checklist chapter of activity items: cleaning, inspection, terminal test, an optional
- * door test and the internal weight test. It decides which item may start from the results of
- * earlier items, and whether the whole checklist may finish. Each item's Completed event raises
+ * door test and the internal weight test. An item may start only while each mandatory item before
+ * it is done; the checklist may finish once they all are. Each item's Completed event raises
  * change notifications for CanFinish and HasUnsavedData and then re-raises this object's Completed
  * event, so an observer re-reads both after any step. The door test item exists only when a
  * subclass passes an activity type and no additional-info dictionary sets HasDoorKeys to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,8 +33,8 @@
         public string Name => Text.CleaningAndInspectionWorkflowTitle;
 
         /// <summary>
-        /// Set once in the constructor; only _doorTestWorkflowItem may stay null, and every check
-        /// against it handles that case.
+        /// Set once in the constructor; only _doorTestWorkflowItem may stay null, and it is then
+        /// missing from _orderedItems as well.
         /// </summary>
         private readonly ActivityWorkflowItem _cleaningWorkflowItem;
         private readonly ActivityWorkflowItem _inspectionWorkflowItem;
@@ -41,6 +42,12 @@
         private readonly ActivityWorkflowItem _doorTestWorkflowItem;
         private readonly ActivityWorkflowItem _internalWeightTestWorkflowItem;
 
+        /// <summary>
+        /// The items created by this instance, in chapter order. CanFinish and CanStartItem are
+        /// both derived from this sequence.
+        /// </summary>
+        private readonly IReadOnlyList<ActivityWorkflowItem> _orderedItems;
+
         public CleaningAndInspectionWorkflow(IActivityFactory activityFactory, IBalanceInfo balanceInfo, ICore core)
             : this(activityFactory, balanceInfo, core, null)
         {
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// A null doorTestType means no door test step. The order of the AddItem calls is the order
-        /// of the items in the chapter.
+        /// of the items in the chapter, and CanStartItem unlocks the items in that order.
         /// </summary>
         protected CleaningAndInspectionWorkflow(IActivityFactory activityFactory, IBalanceInfo balanceInfo, ICore core, Type doorTestType)
         {
@@ -96,6 +103,9 @@
             _internalWeightTestWorkflowItem.Completed += _internalWeightTestActivity_Completed;
             chapter.AddItem(_internalWeightTestWorkflowItem);
 
+            // Captured once, so items added to a chapter from outside never affect the rules.
+            _orderedItems = chapter.Items.Cast<ActivityWorkflowItem>().ToList();
+
             Chapters.Add(chapter);
         }
 
@@ -148,70 +158,46 @@
         }
 
         /// <summary>
-        /// A result counts as done when it is Succeeded, DisabledByUser or Skipped. Cleaning and
-        /// inspection must be done, and so must the door test if it exists. The internal weight
-        /// test counts only when mandatory. The terminal test result is never consulted. Example:
+        /// True once no mandatory item is open any more. Optional items are ignored: the terminal
+        /// test always, the internal weight test on approved models. Example:
         /// an approved model with cleaning Succeeded, inspection Skipped and no door item gives
         /// true, whatever the weight test result.
         /// </summary>
         public bool CanFinish
         {
-            get
+            get { return !_orderedItems.Any(IsBlocking); }
+        }
+
+        /// <summary>
+        /// An item can start while every mandatory item ahead of it is done. Cleaning has nothing
+        /// ahead of it and can always start, also again; if a repeated step ends without being
+        /// done, all items after it are locked until it is. Items are matched by reference.
+        /// </summary>
+        public bool CanStartItem(IWorkflowItem item)
+        {
+            if (!_orderedItems.Any(orderedItem => orderedItem == item))
             {
-                if ((_cleaningWorkflowItem.Result == ExecutorResult.Succeeded) || (_cleaningWorkflowItem.Result == ExecutorResult.DisabledByUser) || (_cleaningWorkflowItem.Result == ExecutorResult.Skipped))
-                {
-                    if ((_inspectionWorkflowItem.Result == ExecutorResult.Succeeded) || (_inspectionWorkflowItem.Result == ExecutorResult.DisabledByUser) || (_inspectionWorkflowItem.Result == ExecutorResult.Skipped))
-                    {
-                        if ((_doorTestWorkflowItem == null) || (_doorTestWorkflowItem.Result == ExecutorResult.Succeeded) || (_doorTestWorkflowItem.Result == ExecutorResult.DisabledByUser) || (_doorTestWorkflowItem.Result == ExecutorResult.Skipped))
-                        {
-                            return (!_internalWeightTestWorkflowItem.IsMandatory) || (_internalWeightTestWorkflowItem.Result == ExecutorResult.Succeeded) || (_internalWeightTestWorkflowItem.Result == ExecutorResult.DisabledByUser) || (_internalWeightTestWorkflowItem.Result == ExecutorResult.Skipped);
-                        }
-                    }
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Enforces a chain: cleaning can always start, inspection waits for cleaning, the terminal
-        /// and door tests wait for inspection. The internal weight test waits for the door test if
-        /// it exists, otherwise for inspection. Items are matched by reference.
-        /// </summary>
-        public bool CanStartItem(IWorkflowItem item)
-        {
-            if (item == _cleaningWorkflowItem)
-            {
-                return true;
-            }
-            else if (item == _inspectionWorkflowItem)
-            {
-                return (_cleaningWorkflowItem.Result == ExecutorResult.Succeeded) || (_cleaningWorkflowItem.Result == ExecutorResult.Skipped) || (_cleaningWorkflowItem.Result == ExecutorResult.DisabledByUser);
-            }
-            else if (item == _terminalTestWorkflowItem)
-            {
-                return (_inspectionWorkflowItem.Result == ExecutorResult.Succeeded) || (_inspectionWorkflowItem.Result == ExecutorResult.Skipped) || (_inspectionWorkflowItem.Result == ExecutorResult.DisabledByUser);
-            }
-            else if (item == _doorTestWorkflowItem)
-            {
-                return (_inspectionWorkflowItem.Result == ExecutorResult.Succeeded) || (_inspectionWorkflowItem.Result == ExecutorResult.DisabledByUser) || (_inspectionWorkflowItem.Result == ExecutorResult.Skipped);
-            }
-            else if (item == _internalWeightTestWorkflowItem)
-            {
-                if (_doorTestWorkflowItem != null)
-                {
-                    return (_doorTestWorkflowItem.Result == ExecutorResult.Succeeded) || (_doorTestWorkflowItem.Result == ExecutorResult.DisabledByUser) || (_doorTestWorkflowItem.Result == ExecutorResult.Skipped);
-                }
-                else
-                {
-                    return (_inspectionWorkflowItem.Result == ExecutorResult.Succeeded) || (_inspectionWorkflowItem.Result == ExecutorResult.DisabledByUser) || (_inspectionWorkflowItem.Result == ExecutorResult.Skipped);
-                }
-            }
-            else
-            {
-                // Any item that this instance did not create is rejected.
+                // Any item that this instance did not create is rejected, and so is null.
                 throw new InvalidOperationException();
             }
+
+            return !_orderedItems.TakeWhile(orderedItem => orderedItem != item).Any(IsBlocking);
+        }
+
+        /// <summary>
+        /// A mandatory item that is not done blocks the items after it and the whole checklist.
+        /// </summary>
+        private static bool IsBlocking(ActivityWorkflowItem item)
+        {
+            return item.IsMandatory && !IsDone(item);
+        }
+
+        /// <summary>
+        /// A result counts as done when it is Succeeded, DisabledByUser or Skipped.
+        /// </summary>
+        private static bool IsDone(ActivityWorkflowItem item)
+        {
+            return (item.Result == ExecutorResult.Succeeded) || (item.Result == ExecutorResult.DisabledByUser) || (item.Result == ExecutorResult.Skipped);
         }
 
         private void RaiseCompleted()
